In DataPoint, each of the six format properties (Border, Shadow, Glow, Reflection, Bevel and ThreeD) carries its own copy of the code that creates the shared PartFormats on first use. The rule that an existing instance must be kept, so the other five values survive, is explained in only one of those copies. Please have that rule stated and applied in a single place, so the six setters cannot drift apart and the next format property is easy to add correctly. Property names, types, returned values and the moment the shared object comes into being must not change.

Border, Shadow, Glow, Reflection, Bevel and ThreeD all store their value in one PartFormats instance, held in the formats field. Every setter starts with the same four-line check: if formats is null, assign a new PartFormats, then write the value into the matching member. Only the last line differs between the six, and only in the member name.

The check is not harmless boilerplate, because it protects data. Since the instance is shared, a setter that created a new PartFormats without looking first would throw away whatever the other five had stored. The Border setter says so in a comment. The other five setters rely on exactly the same rule and say nothing about it, so someone reading Glow or Bevel alone has no hint why the condition matters.

What I want is one owner for the decision to create the instance. A private method, EnsureFormats, fits: it creates the PartFormats when the field is null, stores it in the field, and returns the field in every case. Each setter then becomes a single assignment through the returned reference, and the only thing left to read in it is which member it targets. That is also the only thing that can still go wrong in it, and a wrong name stands out in a one-line setter.

I considered putting a null-coalescing assignment directly into each setter. It would be shorter than the present blocks, but it would still repeat the creation six times and leave the reason for it with no natural home. Shortening the copies is not the aim; having one of them is. Inside the method I keep the plain null check, since it is the form these setters already use and it reads well next to an explanatory comment.

Creating the PartFormats up front in a constructor or field initializer would remove the check altogether, but it would change when the object exists. Today a point whose formats are never set carries no PartFormats. ValueCollection2 keeps an IReadOnlyList of DataPoint, so there may be many points alive at once, and most of them probably have no individual formatting. Giving each one an object it never uses is a cost this cleanup has no reason to introduce.

The getters stay as they are. They read through formats with a null-conditional access, so they return null while no instance exists and never cause one to be created. Routing them through EnsureFormats would look symmetrical, but it would make a mere read allocate the object. That is the one easy mistake this refactoring invites, so the new method is for setters only, and its name signals that it may create something.

Take a fresh point, where formats is null, and assign a ShapeStyle b to Border and then a ChartFormat g to Glow. Under the present lines the Border setter finds null, creates the instance and stores b; the Glow setter finds the instance, skips creation and stores g. Border then returns b and Glow returns g. Under the new lines the first assignment goes through EnsureFormats, which creates and returns the instance, and the second gets that same instance back. The two reads again give b and g, and Shadow, never assigned, reads from the same object in both versions.

The less obvious input is null. Assigning null to Shadow on a fresh point creates a PartFormats today, because the check looks at the field and not at the value, and then stores null in it. Reading Shadow gives null before and after that assignment. The new setter behaves identically: EnsureFormats runs whatever the value is, the instance is created, and null is written. One could argue that a null assignment should not create anything, but that would be a change of behaviour, and I keep it out of this work.

Order of effects is preserved as well. In the old form the instance is in the field before the member is written, and in the new form the method call on the left side of the assignment finishes before the member is written too. The value is already evaluated when the setter starts, so nothing about it can shift. PartFormats has to be a reference type for returning it to be safe, and it is: the present code compares it with null and reads it through a null-conditional access, so writing to a member of the returned object writes to the object in the field.

The comment that now sits in the Border setter has to move along with the check it describes. Left in Border it would explain a condition that is no longer there. On EnsureFormats it covers all six callers, so I word it for any of them instead of for Border in particular. I place the method after ThreeD, at the end of the class, so the run of properties is not interrupted.

For callers nothing is different. The six properties keep their names, types and public accessors, and the new method is private, so it adds nothing to what the rest of the assembly can use. Code that assigns or reads these properties compiles as it does now. The setters take the expression-bodied form, which suits a body that is one assignment; the language level is no obstacle, since accessors of that shape are older than the file-scoped namespaces of current C#.

A test should pin down the sharing, as that is what a careless rewrite would break. I would assign a distinct value to each of the six properties on one point and then check that every one returns its own value, which catches both a replaced instance and a setter aimed at the wrong member. A second case should read all six on a fresh point and expect null each time. A third should set Border, then set Shadow to null, and confirm that Border still returns what it was given.

@@ -42,16 +42,7 @@
         {
             return this.formats?.Border;
         }
-        set
-        {
-            // Creating only when null keeps values already stored by the other five format
-            // setters.
-            if (this.formats == null)
-            {
-                this.formats = new PartFormats();
-            }
-            this.formats.Border = value;
-        }
+        set => this.EnsureFormats().Border = value;
     }
 
     public TextStyleSet Shadow
@@ -60,14 +51,7 @@
         {
             return this.formats?.Shadow;
         }
-        set
-        {
-            if (this.formats == null)
-            {
-                this.formats = new PartFormats();
-            }
-            this.formats.Shadow = value;
-        }
+        set => this.EnsureFormats().Shadow = value;
     }
 
     public ChartFormat Glow
@@ -76,14 +60,7 @@
         {
             return this.formats?.Glow;
         }
-        set
-        {
-            if (this.formats == null)
-            {
-                this.formats = new PartFormats();
-            }
-            this.formats.Glow = value;
-        }
+        set => this.EnsureFormats().Glow = value;
     }
 
     public ChartStyle Reflection
@@ -92,14 +69,7 @@
         {
             return this.formats?.Reflection;
         }
-        set
-        {
-            if (this.formats == null)
-            {
-                this.formats = new PartFormats();
-            }
-            this.formats.Reflection = value;
-        }
+        set => this.EnsureFormats().Reflection = value;
     }
 
     public ShapeFormat4 Bevel
@@ -108,14 +78,7 @@
         {
             return this.formats?.Bevel;
         }
-        set
-        {
-            if (this.formats == null)
-            {
-                this.formats = new PartFormats();
-            }
-            this.formats.Bevel = value;
-        }
+        set => this.EnsureFormats().Bevel = value;
     }
 
     public ShapeFormatWithText ThreeD
@@ -124,13 +87,20 @@
         {
             return this.formats?.ThreeD;
         }
-        set
+        set => this.EnsureFormats().ThreeD = value;
+    }
+
+    /// <summary>
+    /// Returns the shared instance for the format setters. Creating it only when null keeps the
+    /// values already stored by the other five. Getters must not call this, since a read should
+    /// never create the instance.
+    /// </summary>
+    private PartFormats EnsureFormats()
+    {
+        if (this.formats == null)
         {
-            if (this.formats == null)
-            {
-                this.formats = new PartFormats();
-            }
-            this.formats.ThreeD = value;
+            this.formats = new PartFormats();
         }
+        return this.formats;
     }
 }
